When the Medusa result clear runs while another spin result is still queued, it decides for itself which visuals survive into the respin: the sticky layer and PIC1 effects stay, WILD1 and SCATTER1 effects are always stopped. A respin feature that wants wild or scatter effects to carry on through the chain, or sticky visuals gone sooner, cannot ask for it.

Let whoever sets up or derives from this action choose, separately for each of the four groups, what is kept while a result is queued. Once nothing is queued, everything is still cleared. Without a choice, behaviour stays exactly as today.

The action's onEnter asks model.spinResultMan.getNextSpin() whether another result is waiting. If the answer is null, it clears the sticky layer and calls Clear_P1Symbol. After that branch it calls Clear_W1Symbol and Clear_S1Symbol unconditionally, and then hands over to base.onEnter. So there are four groups of visuals and two fixed policies: sticky and PIC1 wait for the end of the chain, WILD1 and SCATTER1 never do.

That split is written into the control flow, which is the whole problem. Nothing on the class lets someone say that wild effects should stay alive between respins. Deriving from the class does not help much either: an override of onEnter that wants the base clear must call this onEnter, and this onEnter always stops the wild and scatter effects. The only way out today is to copy the sequence into another action, which then has to be kept in step by hand.

I want the policy to be a value and the sequence to stay where it is. A small flags enum names the four groups, Sticky, P1, W1 and S1, and a public field, keepOnRespin, holds the ones to leave alone while a result is queued. The names P1, W1 and S1 follow the suffixes of the helpers already in the class. I nest the enum inside the action because it only means something there, and so that it adds no new general name to the galdetra.Slot namespace.

One alternative is four separate booleans. That would work, but it spreads one decision over four members and needs each call site to combine a different one with the queue check. Another is to make the clear helpers overridable, so that a subclass can turn one into a no-op. That is wrong at the end of a chain, because the subclass would have to learn for itself whether a result is queued before it skips anything. A set of groups combined with one shared question, whether this group is due now, keeps that knowledge in a single place.

The question goes into a private helper, needsClear. With nothing queued it returns true for any group, whatever the field says. With something queued it returns true only when the group's bit is absent from keepOnRespin. The first rule matters more than it looks: the option is about persisting through a chain, not beyond it, so no setting can make an effect survive the entry that ends the spin work.

The default is Sticky | P1, which is 1 | 2 = 3. Take an entry with a result queued. Today the null branch is skipped, so sticky and PIC1 are left alone, while WILD1 and SCATTER1 are stopped. With the new test, 3 & 1 gives 1 and 3 & 2 gives 2, so the first two are kept; 3 & 4 and 3 & 8 both give 0, so the last two are stopped. On an entry with nothing queued, all four are cleared both before and after, in the same order of sticky, PIC1, WILD1, SCATTER1, followed by the base clear.

Now take someone who sets the field to Sticky | P1 | W1, which is 7. With a result queued, 7 & 4 gives 4, so Clear_W1Symbol is not called, and 7 & 8 gives 0, so the scatter effects are still stopped. On the last entry of the chain the wild effects are stopped along with the rest. Under the present lines there is no input that produces that first outcome. Setting None goes the other way and clears all four groups on every entry.

ActionMgr_Medusa brings this action in through overrideAction<ClearResultAction_Medusa>(args), naming only the type. For that reason I leave the parameterless constructor as it is and make the option a field with an initial value, not a required constructor argument. That call keeps compiling and gets the default policy. A subclass can set the field in its own constructor, and code that holds the instance can set it directly.

The sticky layer needs some care. It comes from an as-cast, and sticky.clear() has no null check, so a layer of another type fails at the end of the chain today. That stays so. What changes is that dropping Sticky from the field makes the same call reachable while a result is queued. The comment beside the cast says sticky is used only in the no-next-spin branch, which stops being true, so it has to be reworded. The comment at the top of the file describes the fixed split as well and needs the same treatment.

Two things about keeping wilds or scatters still have to be checked by whoever turns them on. The base clear runs afterwards on every entry and may probably touch symbols itself. Also, Clear_P1Symbol looks for cells that currently hold its symbol id, and the other two share that pattern, so an effect on a symbol that has left the board during a respin would probably not be found at the end of the chain. Neither affects the default, and both are good reasons not to change it.

A test should pin the default first: with a queued result only the wild and scatter stops happen, and with none queued all four groups are cleared before the base clear. Then it should set the field to include W1 and check that wild effects survive a queued entry and are stopped on the final one. A last case with None should show the sticky layer and PIC1 effects being cleared even while a result is waiting.

@@ -1,7 +1,8 @@
 /*
- * Clears leftover Medusa visuals before the base result clear runs. The sticky layer and PIC1
- * effects are cleared only when no further result is queued, so they persist through a respin
- * chain. WILD1 and SCATTER1 effects are stopped on every entry. The three helpers share one
+ * Clears leftover Medusa visuals before the base result clear runs. Every group is cleared when
+ * no further result is queued. While one is queued, the groups set in keepOnRespin are left
+ * alone, so they persist through a respin chain; by default these are the sticky layer and PIC1
+ * effects, and WILD1 and SCATTER1 effects are stopped on every entry. The three helpers share one
  * pattern: collect every cell holding a symbol id, fetch the symbol at that cell, and call
  * WildStopAllPlay when it is the matching Medusa subclass.
  */
@@ -14,9 +15,29 @@
 	/// <summary>
 	/// 결과 클리어시 실행되는 엑션
 	/// 보드 화면 등에서 표현이 남아있는 스티키 심볼 등의 이펙트들을 정리해준다.
+	/// 리스핀 중에 유지할 이펙트는 keepOnRespin 으로 정한다.
 	/// </summary>	
 	public class ClearResultAction_Medusa : ClearResultAction
     {
+        /// <summary>
+        /// The groups of Medusa visuals this action clears.
+        /// </summary>
+        [System.Flags]
+        public enum EffectGroup
+        {
+            None = 0,
+            Sticky = 1,
+            P1 = 2,
+            W1 = 4,
+            S1 = 8
+        }
+
+        /// <summary>
+        /// Groups left alone while another result is queued. They are still cleared on the entry
+        /// that finds no further result.
+        /// </summary>
+        public EffectGroup keepOnRespin = EffectGroup.Sticky | EffectGroup.P1;
+
         SlotUI_Medusa ui;
         SlotModel_Medusa model;
         public ClearResultAction_Medusa() : base()
@@ -28,24 +49,47 @@
             ui = dataBox.getData<SlotUI_Medusa>();
             model = dataBox.getData<SlotModel_Medusa>();
 
-            // The as-cast gives null when the layer is another type; sticky is used only in the
-            // no-next-spin branch below.
+            // The as-cast gives null when the layer is another type; sticky is used only when its
+            // group is due for clearing below.
             StickySymbolLayer_Medusa sticky = ui.stopMachine.stickySymbolLayer as StickySymbolLayer_Medusa;
             SingleSpinResultInfo nextSpinResult = model.spinResultMan.getNextSpin();
-            //다음 결과가 없다면 리스핀 포함 스핀작업 종료로 인지하여 클리어
-            if (nextSpinResult == null)
+            //다음 결과가 없다면 리스핀 포함 스핀작업 종료로 인지하여 모두 클리어
+            bool hasNextSpin = nextSpinResult != null;
+            // 이전 스핀 결과에 대한 표현을 정리해준다.
+            if (needsClear(EffectGroup.Sticky, hasNextSpin))
             {
-                // 이전 스핀 결과에 대한 표현을 정리해준다.
                 // 스티키 레이어 플리어
                 sticky.clear();
+            }
+            if (needsClear(EffectGroup.P1, hasNextSpin))
+            {
                 Clear_P1Symbol();
             }
-            Clear_W1Symbol();
-            Clear_S1Symbol();
+            if (needsClear(EffectGroup.W1, hasNextSpin))
+            {
+                Clear_W1Symbol();
+            }
+            if (needsClear(EffectGroup.S1, hasNextSpin))
+            {
+                Clear_S1Symbol();
+            }
             // The base clear runs only after all Medusa-specific effects have been stopped.
             base.onEnter();
 		}
 
+
+        /// <summary>
+        /// Tells whether a group is cleared on this entry: always at the end of a respin chain,
+        /// otherwise only when keepOnRespin does not hold it.
+        /// </summary>
+        private bool needsClear(EffectGroup group, bool hasNextSpin)
+        {
+            if (!hasNextSpin)
+            {
+                return true;
+            }
+            return (keepOnRespin & group) == EffectGroup.None;
+        }
 
         private void Clear_P1Symbol()
         {
